Each time the role screen raises the ribbon effect, a new copy is spawned under the model parent and never removed. Repeated triggers leave every copy alive for as long as the screen exists, and closing the screen does not clean them up either. That costs memory and draw calls, and stale ribbons pile up in the preview. The effect should go away on its own once its particles have finished. Only a few should be alive at once, with the oldest dropped first, and none should remain after the screen stops. The effect's placement must stay as it is.

Today `CreateCaiDai` loads the prefab at "Battle/Prefabs/chaidai" and instantiates it under `ModelParent`. It places the copy 2.76 units above the mediator's transform and then forgets about it. The method keeps no reference to the new object and schedules no destroy. Nothing in `DoStop` touches it. `DoStop` only cancels pending invokes and unregisters listeners. Every `CREATE_CAI_DAI` event therefore adds one more permanent child under the preview root.

With five events in a row, the current code ends up with five ribbon objects under `ModelParent`. All of them stay alive after their particles have stopped, and all of them are still there after `DoStop` returns. With my change, the same five events leave at most three alive at any moment. The fourth spawn destroys the first and the fifth destroys the second. Each copy is also scheduled to destroy itself once its particles are done, so after a few seconds none are left.

Here is how I set each copy's lifetime. I read the `ParticleSystem` components in the effect, including inactive children, so a child that is switched on later still counts. For each system I add its start delay, its duration and its longest start lifetime, then take the largest total. For example, a system with no delay, a duration of 2 and a start lifetime of 1.5 gives 3.5 seconds. A looping system never ends on its own, so the search stops and a default of 3 seconds is used. A prefab with no particle systems at all gives a total of zero, and that also falls back to 3 seconds. The result is capped at 10 seconds, so an oddly configured system with a huge start lifetime cannot keep a copy alive for minutes.

I hand that number to `UnityEngine.Object.Destroy(effect, lifetime)` and let the engine run the timer. The mediator already uses `Invoke` for delayed motion triggers, but a string-named invoke with per-object state would be clumsy. A DOTween callback is possible because the namespace is imported, but it would add a tween to manage for something the engine does directly. A coroutine would work too, but it would need its own cancellation on stop, and a timed destroy needs no cancellation.

The cap needs a list of live copies, kept oldest first. The catch is that a timed destroy removes the object behind the list's back. A destroyed `GameObject` still sits in the list but compares equal to null through Unity's overloaded equality. So before I count, I prune with `RemoveAll(e => e == null)`, and the lambda's parameter is typed as `GameObject` so the Unity operator is the one used. After pruning, I destroy and remove from the front while the count is at or above three. Then I add the new copy. Destroying an object that also has a timed destroy pending is harmless, so I do not need to undo the timer.

On `DoStop`, I destroy every copy that is still alive and clear the list. I do this right after `CancelInvoke()`, next to the other teardown. The loop skips entries that are already gone, because the null check covers objects whose timer has already fired.

I thought about also clearing the effects in `RefreshHeroModel` when the hero is rebuilt, but I decided against it. The ribbon is placed relative to the mediator's own transform, not to the hero, so it is not visually tied to a particular model. I do not know in what order the screen raises `CREATE_CAI_DAI` and `SELECT_ROLE_CHANGE`. If a role is unlocked and selected in one step, clearing on rebuild could delete the celebration the moment it appears. Leaving rebuilds alone keeps today's behaviour for that flow. The lifetime and the cap already stop the pile-up.

Placement stays exactly as before: parented to `ModelParent`, with its world position set to the mediator's position plus (0, 2.76, 0). I move that calculation into the call site in `CreateCaiDai` and keep the existing comment there, so the comment stays true. The spawning itself moves into a helper that takes a path and a world position. That keeps the one-liner readable and lets another preview effect reuse the same cap and cleanup.

I also add a check on the loaded prefab. If `LoadGameObject` returns nothing, the helper returns before instantiating instead of passing null to `Instantiate`. That case only matters if the asset is missing, and it does not change the result when the asset loads, which is the normal path. It simply means a missing asset no longer breaks the event handler.

The new list needs `System.Collections.Generic`. The file currently imports `System` but not `System.Collections.Generic`, so I add that using line. The three numbers become named constants on the class, placed next to the other fields, each with a short comment on what it bounds. Nothing outside the mediator refers to these members, and `UIRoleSystem` only grabs the component and adds it as a mediator. Its public surface, `ModelParent` and the overrides, is untouched.

For manual checking, the file already has editor context-menu helpers such as `testUser` and `testWeapen`. I add a matching `testCaiDai` that calls `CreateCaiDai(null)`. The handler ignores its argument, so passing null is fine. Firing it several times in play mode should show at most three ribbons under `ModelParent`, each vanishing after its lifetime.

A test, or a play-mode check, should pin down several things. Four quick spawns should leave exactly three live objects, and the first one should be the one gone. A prefab with a looping system should disappear after about 3 seconds. A non-looping system with a duration of 2 and a start lifetime of 1.5 should disappear after about 3.5 seconds. After `DoStop`, no ribbon should remain under `ModelParent`. Another check is that a copy whose timer has already fired is not counted toward the cap. For example, spawn three copies, wait out their lifetime, and then spawn three more without any of the new ones being removed early.

The other handlers keep their current behaviour. This covers motion changes, angle changes and weapon swaps, and `RefreshHeroModel` still destroys only the hero and the weapon. The only difference a caller can notice is that ribbons now expire, are capped, and are cleaned up when the screen stops.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 
 public class UIRoleMediator : BaseMediator
@@ -21,6 +22,15 @@
     RoleInfo currentSelect;
     EquipInfo currentWeapon;
     UIRoleData uiRoleData;
+    // Effects spawned over the preview, oldest first. Entries whose timed destroy has already run
+    // compare equal to null and are pruned before the list is counted.
+    readonly List<GameObject> previewEffects = new List<GameObject>();
+    // Upper bound on preview effects alive at once; spawning beyond it destroys the oldest first.
+    const int MaxPreviewEffects = 3;
+    // Lifetime used when an effect has no particle systems or contains a looping one.
+    const float DefaultEffectLifetime = 3f;
+    // Cap on the computed lifetime so a long particle setting cannot keep an effect alive for long.
+    const float MaxEffectLifetime = 10f;
     public override IPromise DoInit()
     {
         uiRoleData = systemData as UIRoleData;
@@ -42,6 +52,8 @@
     public override IPromise DoStop()
     {
         CancelInvoke();
+        // Effects still playing are removed with the screen instead of staying under ModelParent.
+        ClearPreviewEffects();
         app.appData.userInfo.unregist(UserInfo.SELECT_ROLE_CHANGE, RefreshHeroModel);
         // Relies on currentWeapon having been set by the RefreshHeroModel call in DoStart.
         currentWeapon.unregist("EQUIP_CHANGE", RefreshWeaponModel);
@@ -54,10 +66,37 @@
 
     void CreateCaiDai(object[] obj)
     {
-  GameObject caidai= UnityEngine.Object.Instantiate(app.assetSystem.LoadGameObject("Battle/Prefabs/chaidai"), ModelParent);
         // The effect is parented to ModelParent but placed in world space, 2.76 units above this
         // mediator's own transform.
-        caidai.transform.position = transform.position + new Vector3(0, 2.76f, 0);
+        SpawnPreviewEffect("Battle/Prefabs/chaidai", transform.position + new Vector3(0, 2.76f, 0));
+    }
+
+    /// <summary>
+    /// Instantiates the effect at path under ModelParent at the given world position, keeps at most
+    /// MaxPreviewEffects alive by destroying the oldest, and schedules the new one to destroy itself
+    /// once its particles have finished. Returns null when the prefab cannot be loaded.
+    /// </summary>
+    GameObject SpawnPreviewEffect(string path, Vector3 worldPosition)
+    {
+        GameObject prefab = app.assetSystem.LoadGameObject(path);
+        if (prefab == null)
+        {
+            return null;
+        }
+
+        PrunePreviewEffects();
+        while (previewEffects.Count >= MaxPreviewEffects)
+        {
+            GameObject oldest = previewEffects[0];
+            previewEffects.RemoveAt(0);
+            UnityEngine.Object.Destroy(oldest);
+        }
+
+        GameObject effect = UnityEngine.Object.Instantiate(prefab, ModelParent);
+        effect.transform.position = worldPosition;
+        previewEffects.Add(effect);
+        UnityEngine.Object.Destroy(effect, GetEffectLifetime(effect));
+        return effect;
     }
     void OnAngleChange(object[] obj)
     {
@@ -178,6 +217,51 @@
         uiRoleData.commit();
     }
 
+    void PrunePreviewEffects()
+    {
+        // Destroyed objects compare equal to null through UnityEngine.Object equality.
+        previewEffects.RemoveAll(e => e == null);
+    }
+
+    // Longest start delay + duration + start lifetime over the effect's particle systems, capped at
+    // MaxEffectLifetime; a looping system or no particle systems gives DefaultEffectLifetime.
+    float GetEffectLifetime(GameObject effect)
+    {
+        ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>(true);
+        float lifetime = 0f;
+        foreach (ParticleSystem ps in systems)
+        {
+            ParticleSystem.MainModule main = ps.main;
+            if (main.loop)
+            {
+                return DefaultEffectLifetime;
+            }
+            float end = main.startDelay.constantMax + main.duration + main.startLifetime.constantMax;
+            if (end > lifetime)
+            {
+                lifetime = end;
+            }
+        }
+
+        if (lifetime <= 0f)
+        {
+            return DefaultEffectLifetime;
+        }
+        return Mathf.Min(lifetime, MaxEffectLifetime);
+    }
+
+    void ClearPreviewEffects()
+    {
+        foreach (GameObject effect in previewEffects)
+        {
+            if (effect != null)
+            {
+                UnityEngine.Object.Destroy(effect);
+            }
+        }
+        previewEffects.Clear();
+    }
+
     /// <summary>
     /// Editor context-menu helper: it selects role 102, switches off the first equipped weapon
     /// found, adds item 10056 as a new item, then commits item and user data so listeners refresh.
@@ -207,4 +291,14 @@
         app.appData.itemData.WeapenChanged();
         app.appData.itemData.commit();
     }
+
+    /// <summary>
+    /// Editor context-menu helper: spawns one ribbon effect as a CREATE_CAI_DAI event would, so the
+    /// cap and timed cleanup can be checked in play mode.
+    /// </summary>
+    [ContextMenu("testCaiDai")]
+    void testCaiDai()
+    {
+        CreateCaiDai(null);
+    }
 }
